The parts list test checks the list of only one wastewater trade, so a controller that kept serving the first list after the user picks another trade would still pass. The test should also cover changing the selected trade, because the parts list commands rely on getting the list of the current one.

The closing assertions of the test look at one list: the HT100 entries add up to 3.0 and each carries the label AW. The design step always builds the sections Teilstrecke(0, 1) and Teilstrecke(1, 3), so every Abwassergewerk yields the same 1 m and 2 m. Even if the test selected a second trade today, its list would have the same total. A controller that held on to the first trade or its list would therefore go unnoticed.

I need two trades whose lists differ, and the length is the simplest thing to vary, because the test already sums Menge. GewerkPrefix and OldGewerkId are fixed to AW in this class, so the label cannot tell the two apart. A settable length for the second section, with a default of 2, is enough. A second trade class would repeat all the overrides for one different number, and a separate test would repeat the whole document setup. Continuing in the same test also lets me keep the controller that has already been resolved, which is the case that matters: a controller resolved again might hide a stale reference.

With the default, the second section still runs from 1 to 1 + 2 = 3, so the first trade keeps its total of 3.0 and the existing assertions stay as they are. With a length of 4, the second section runs from 1 to 5, and the total becomes 1 + 4 = 5. Under the present lines, a second trade would give 3 again.

The second trade needs its own document name, network and calculation before it is selected, as its list probably comes from its own calculated result. The new assertion should pin the total of 5 from the same controller after the selection changes. A controller stuck on the first trade would return 3 and fail there. I assume that SelectedTrade can be assigned repeatedly on one context, as a user changing trades would probably cause; running the test has to confirm that.

@@ -88,6 +88,10 @@
             public override string GewerkPrefix => "AW";
             public override string OldGewerkId => "AW";
             /// <summary>
+            /// Length of the second pipe section in metres; a different value tells the lists of two trades apart.
+            /// </summary>
+            public double ZweiteLänge { get; set; } = 2;
+            /// <summary>
             /// Calls that reach one of these throwing overrides end the test with
             /// NotSupportedException.
             /// </summary>
@@ -127,8 +131,8 @@
                     netz.AddObject(segment, new PointWithMedium(von, 0, 0, Medium.Schmutzwasser), new PointWithMedium(bis, 0, 0, Medium.Schmutzwasser));
                     return new AbwasserTeilstrecke(new Einbauteil[] { segment }, Medium.Schmutzwasser, null, null, null, null, null) { Rohr = rohr };
                 }
-                // Lengths of 1 m and 2 m, which the test expects as a total of 3.
-                var teilstrecken = new[] { Teilstrecke(0, 1), Teilstrecke(1, 3) };
+                // Lengths of 1 m and ZweiteLänge; with its default of 2 m the test expects a total of 3.
+                var teilstrecken = new[] { Teilstrecke(0, 1), Teilstrecke(1, 1 + ZweiteLänge) };
                 return new AbwasserAuslegungsErgebnis(new[] { new FreispiegelFließweg(new Fließweg(teilstrecken)) }, teilstrecken, Enumerable.Empty<IAbwassersystem>());
             }
         }
@@ -188,6 +192,20 @@
             Assert.Equal(3.0, rohre.Sum(s => s.Menge), 6);
             // Every pipe piece carries the trade label AW.
             Assert.All(rohre, s => Assert.Equal("AW", s.Gewerk));
+
+            // After another trade is selected, the same controller has to return that trade's list.
+            var anderesGewerk = new Abwassergewerk { ZweiteLänge = 4 };
+            anderesGewerk.SetDocumentFilename("plan.dwg");
+            anderesGewerk.SetNetwork(new UpwDocument(new[] { new UpwComponent("1A", "AW_Rohr", UpwMedium.None, Array.Empty<UpwConnection>(), null) }));
+            await anderesGewerk.CalculateAsync();
+            var andererTrade = new Mock<IDpniTradeItem> { DefaultValue = DefaultValue.Mock };
+            andererTrade.Setup(t => t.Trade).Returns(Trade.WasteWater);
+            andererTrade.Setup(t => t.Dpni).Returns(anderesGewerk);
+            documentContext.SelectedTrade = andererTrade.Object;
+
+            var andereStückliste = await controller.CreateStücklisteAsync(controller.GewerkId);
+            // Expects 1 m + 4 m = 5 m.
+            Assert.Equal(5.0, andereStückliste.Where(s => s.DatanormLink.ArtikelId == "HT100").Sum(s => s.Menge), 6);
         }
     }
 }
